The child order of a JSDec, operand first and then operator, is spelled out separately in the null check, the slot lookup, the slot count, serialization in both directions and the replacer. Only comments say that these places must agree. If one of them drifts, the compiler says nothing, and traversal or stored trees break at run time. Bring the knowledge of the order and the number of children together in one spot that all these operations rely on. Behaviour must stay as it is: same indexes, same serialized order, same exceptions and messages, same rewriting results.

A JSDec has two children, an expression and an operator, and several operations depend on their order. GetSlot maps index 0 to Expr and index 1 to Operator. SlotCount returns a literal 2. WriteChildren writes Expr and then Operator, CreateObject reads them back in that order, and Replace applies the context to them in that order. MemberValidation also checks the operand before the operator, which decides the name in the exception when both are null.

Each of these places states the order for itself, and the comments carry the coupling. The one in GetSlot says SlotCount must stay 2 to match, and the one in WriteChildren says it must change together with CreateObject. These are rules that a maintainer has to remember, because nothing in the code connects the members.

The consequences of breaking such a rule are unpleasant because they appear late. If someone swaps the two ctx.Write calls alone, the file still compiles. CreateObject then casts the first value it reads to JSExpr although an operator was written first, so the failure is probably an InvalidCastException when a tree is loaded, far from the mistake. If SlotCount went to 3 without a new branch in GetSlot, a traversal that trusts the count would ask for index 2 and get the ArgumentException.

I want one private type that holds the two children and owns everything that depends on their position. I call it DecChildren and make it a nested struct with two readonly fields, Operand and Operator. It carries the count, the index lookup, the write and read pair, the application of a replacer context, and the search for the first missing child. The members of JSDec keep their signatures and delegate to it.

A struct suits this because the value is only a short-lived view. GetSlot runs for every child visited, so I don't want a heap allocation on each call. Building the struct copies two references and nothing else. Its field types are the ones the present code already passes around, JSExpr and JSOperator, so the calls to slot.Fill, ctx.Write and ctx.Apply receive arguments of the same static types as before and should resolve to the same overloads.

The obvious smaller alternative is a pair of index constants plus a count constant, used in GetSlot and SlotCount. That would tie those two together but leave the serializer and the replacer with their own copies of the order, and the serializer pair is the riskiest one. The opposite alternative is a fully generic child array with a loop for every operation. That would lose the static types and need casts in Replace, and I can't be sure that Write and Apply behave the same for a common base type. So I keep typed fields and accept that Write, Read and Apply each mention both children. They do so next to each other in one type, where a mismatch is easy to spot.

The count should follow from the indexes and not be another free literal. With OperandIndex at 0 and OperatorIndex at 1, Count is OperatorIndex + 1, which is 2. SlotCount returns that constant, so the value its callers get is unchanged.

Take GetSlot with index 1. At present the first condition fails, the second matches, and the method returns slot.Fill(this.Operator). With the new code, Fill switches on the index, reaches the OperatorIndex case and returns slot.Fill(Operator) on the same reference. With index 2 or index -1, the present code falls through both conditions and throws an ArgumentException with the text "Index out of bounds". The default case of the switch throws the same exception type with the same text.

For validation, take a null operand together with a null operator. The present conditional expression picks JSExpr.NodeName because it tests expr first. FirstMissingName tests Operand first and returns the same name. With a valid operand and a null operator both versions give "Operator", and with two valid children both give null, so nothing is thrown. The throw statement itself stays in MemberValidation, with its message untouched. The emitter creates nodes through the two-argument constructor, so this check has to keep its exact results.

The serialized form is the part I must not disturb, because existing data may have been written with it. Write emits the operand and then the operator, exactly like the present WriteChildren. Read pulls them into two named locals in the same sequence, which also makes the order explicit instead of relying on the evaluation order of constructor arguments. The casts stay the same, so a value of the wrong type still fails at the same read.

CreateObject must not start rejecting null children. It currently passes 0 as a third argument to select the constructor without the null check, and I keep that call and its comment. For that reason the DecChildren constructor does no checking of its own. FirstMissingName only reports, and MemberValidation alone decides to throw. If the struct validated itself, deserialization of a node with an absent child would change its outcome.

Replace becomes a small block body. It calls Apply, which runs the context over the operand and then over the operator, and passes the two results to JSEmit.Instance.CreateDec in the same argument positions. The only shift is that JSEmit.Instance is now read after the children are rewritten instead of before, which should not matter for a shared instance. A new node is still created even when neither child changes. Returning the current node in that case would be a behaviour change that callers might notice, so I leave it out.

DecChildren is private, so no other code can come to depend on it. The header comment currently says that GetSlot, the Serializer and Replace all keep the order, and it should now point to DecChildren as the place that defines it. The comment on Write should say that saved trees depend on its order, since that is the one constraint the type system cannot express.

Tests should pin the visible contract and leave the private struct alone. One should traverse a JSDec and expect exactly two children, the operand first. Another should round-trip a node through the serializer, and ideally also load bytes saved before this work, because a round trip alone would not notice both directions being swapped together. A third should run a replacer that changes only the operator and check that the operand lands in Expr. The null cases should check the parameter name for a missing operand, a missing operator, and both missing.

@@ -2,9 +2,10 @@
  * Defines JSDec, an immutable tree node whose operand and operator live in the readonly fields of
  * JSOperatorUnaryExpr. The public constructors run MemberValidation, which throws on a null child
  * before any base constructor runs, while the filler-int constructor skips that check and is the
- * one deserialization uses. Children are exposed operand first, then operator, and GetSlot, the
- * Serializer and Replace all keep that order. Copies and rewrites create new nodes through JSEmit
- * instead of changing this one, and Copy hands each result to TrackCopy.
+ * one deserialization uses. Children are exposed operand first, then operator; the nested
+ * DecChildren struct defines that order, and GetSlot, the Serializer and Replace all go through
+ * it. Copies and rewrites create new nodes through JSEmit instead of changing this one, and Copy
+ * hands each result to TrackCopy.
  */
 using System;
 using Zenletia.Common.AST;
@@ -33,6 +34,99 @@
         public const string NodeName = "Dec";
 
         /// <summary>
+        /// The children of a JSDec in their fixed order, operand first and then operator. Every
+        /// operation that depends on the position or the number of children belongs here, so that
+        /// a change to the layout is made in this type alone.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private struct DecChildren
+        {
+            private const int OperandIndex = 0;
+            private const int OperatorIndex = 1;
+
+            /// <summary>
+            /// Number of children; it follows from the last index.
+            /// </summary>
+            public const int Count = OperatorIndex + 1;
+
+            public readonly JSExpr Operand;
+            public readonly JSOperator Operator;
+
+            /// <summary>
+            /// Accepts null children, because deserialized nodes are not null checked; use
+            /// FirstMissingName where a missing child matters.
+            /// </summary>
+            public DecChildren(JSExpr operand, JSOperator @operator)
+            {
+                Operand = operand;
+                Operator = @operator;
+            }
+
+            /// <summary>
+            /// Takes the current children of the node.
+            /// </summary>
+            public static DecChildren Of(JSDec node) => new DecChildren(node.Expr, node.Operator);
+
+            /// <summary>
+            /// Name of the first child that is null, or null when both are present. When both are
+            /// missing this is the operand's name.
+            /// </summary>
+            public string FirstMissingName
+            {
+                get
+                {
+                    if (Operand == null) return JSExpr.NodeName;
+                    if (Operator == null) return "Operator";
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Fills the slot with the child at the index; any index outside 0 to Count - 1,
+            /// negative ones included, throws.
+            /// </summary>
+            public int Fill(int index, ref Slot slot)
+            {
+                switch (index)
+                {
+                    case OperandIndex: return slot.Fill(Operand);
+                    case OperatorIndex: return slot.Fill(Operator);
+                    default: throw new ArgumentException("Index out of bounds");
+                }
+            }
+
+            /// <summary>
+            /// Writes the children in order. Saved trees depend on this order, and Read must
+            /// always mirror it.
+            /// </summary>
+            public void Write(SerializerContext ctx)
+            {
+                ctx.Write(Operand);
+                ctx.Write(Operator);
+            }
+
+            /// <summary>
+            /// Reads the children back in the order used by Write.
+            /// </summary>
+            public static DecChildren Read(SerializerContext ctx)
+            {
+                JSExpr operand = (JSExpr)ctx.Read();
+                JSOperator @operator = (JSOperator)ctx.Read();
+                return new DecChildren(operand, @operator);
+            }
+
+            /// <summary>
+            /// Applies the context to each child in order and returns the results.
+            /// </summary>
+            public DecChildren Apply(ReplacerContext ctx)
+            {
+                JSExpr operand = ctx.Apply(Operand);
+                JSOperator @operator = ctx.Apply(Operator);
+                return new DecChildren(operand, @operator);
+            }
+        }
+
+        /// <summary>
         /// MemberValidation either returns true or throws, so the conditional always passes expr
         /// through; calling it in the chained argument list makes the check run before the base
         /// constructor.
@@ -49,9 +143,7 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(JSExpr expr, JSOperator @operator)
         {
-            // The operand is checked before the operator, so when both are null the exception
-            // names JSExpr.NodeName, not "Operator".
-            string missingMemberName = expr == null ? JSExpr.NodeName : @operator == null ? "Operator" : null;
+            string missingMemberName = new DecChildren(expr, @operator).FirstMissingName;
             if (missingMemberName != null) throw new ArgumentNullException(missingMemberName, "JSDec must not contain null members.");
             return true;
         }
@@ -120,15 +212,12 @@
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
         {
-            // Index 0 is the operand and 1 the operator; any other index, negative ones included,
-            // throws. SlotCount must stay 2 to match.
-            if (index == 0) return slot.Fill(Expr);
-            if (index == 1) return slot.Fill(this.Operator);
-            throw new ArgumentException("Index out of bounds");
-        }
-
-        [ExcludeFromCodeCoverage]
-        protected override int SlotCount => 2;
+            return DecChildren.Of(this).Fill(index, ref slot);
+        }
+
+        [ExcludeFromCodeCoverage]
+        protected override int SlotCount => DecChildren.Count;
+
         /// <summary>
         /// Created on the first read of Factory and reused afterwards.
         /// </summary>
@@ -176,22 +265,16 @@
             /// </summary>
             protected override void WriteChildren(JSDec node, SerializerContext ctx)
             {
-                // Operand first, then operator; CreateObject reads them back in exactly this
-                // order, so both methods must change together.
-                ctx.Write(node.Expr);
-                ctx.Write(node.Operator);
+                DecChildren.Of(node).Write(ctx);
             }
             /// <summary>
             /// JSDec creation.
             /// </summary>
             protected override JSDec CreateObject(SerializerContext ctx)
             {
-                JSDec node;
+                DecChildren children = DecChildren.Read(ctx);
                 // Uses the filler constructor, so no null check runs on deserialized children.
-                node = new JSDec((JSExpr)ctx.Read(),
-                                                       (JSOperator)ctx.Read(),
-                                                       0);
-                return node;
+                return new JSDec(children.Operand, children.Operator, 0);
             }
         }
 
@@ -225,9 +308,10 @@
         /// operand-then-operator argument order.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected override Compound Replace(ReplacerContext ctx) => JSEmit.Instance.CreateDec(
-            ctx.Apply(Expr),
-            ctx.Apply(this.Operator)
-            );
+        protected override Compound Replace(ReplacerContext ctx)
+        {
+            DecChildren replaced = DecChildren.Of(this).Apply(ctx);
+            return JSEmit.Instance.CreateDec(replaced.Operand, replaced.Operator);
+        }
     }
 }
